The two database tests only ever work with a single target row. The update check runs while the shipment has one position, and the label check while the shop has one label. An update or a state change that ignored one of its keys, and so touched other shipments, positions, labels or shops, would therefore still pass. The tests should also hold closely related rows that must stay as they are, and should fail as soon as one of them is selected, counted or changed by mistake. Reruns must still start from a clean state.

The round-trip test inserts one position with LieferscheinPos 5 and Anzahl 2, sets Anzahl to 4, and expects Update to report one affected row. The comment beside it says that the 1 shows the key-only WHERE found the inserted position. That is true, but it is less than it seems to promise: the shipment has only that one position, so a WHERE that was too wide would give the same count.

The label test has the same shape. It puts label 42 of shop 990001 in process, prints it and expects one row for the shop. This rules out a second row being added, but it cannot tell whether the print step looks at the label number at all, because no other label exists under that shop, and no other shop has a label from this test.

What both tests lack is a neighbour: a row that differs from the target in exactly one key. With one neighbour per key column, dropping either key from a condition reaches a row it should not, and the test can see it. A neighbour that differed in both keys would be weaker, since a condition with just one of the keys would still miss it.

Take an update that filtered on kVersand alone. Under the present lines it matches the single position, returns 1, and the value read back is 4, so everything passes. With a second position 6 on the same shipment holding Anzahl 7, the same faulty update matches two rows and returns 2, and the expectation of 1 fails. If only kLieferscheinPos were used, position 5 of the neighbouring shipment, holding 8, would be caught in the same way.

For labels I take a print step that ignored the label number. Today label 42 becomes printed, the count stays 1 and nothing complains. With label 43 of the same shop also in process, that faulty step would print 43 too, and the check that 43 is still in process fails. Label 42 under shop 990002 does the same for a step that forgot the shop.

The shipment select deserves a neighbour as well. The three shipments differ only in name and all share one delivery note, so nothing there depends on the delivery note condition unless foreign rows happen to be in the table. A shipment called "Paket 1" under delivery note 990002 passes both name conditions, so only the delivery note keeps it out. If that condition were lost, Assert.Single would meet two shipments and throw.

One existing check has to become more exact. The read of the updated Anzahl filters on the shipment only and takes the first row. Once the shipment has two positions, that could be the row with 4 or the row with 7, as no order is requested. I read by both keys instead, through a small ReadPosition helper that returns the whole TVersandPos, so the test compares Anzahl on the row it names. It also exercises the second condition of a select: if that were ignored, positions 5 and 6 would read the same row and could not yield both 4 and 7.

The label count needs the same care. With 42 and 43 under shop 990001 the correct figure is 2, and for shop 990002 it is 1. This is no weaker than before: an extra row from the print step would make it 3. The comment that speaks of a count of 1 has to follow. I also check that label 42 is not yet printed while it is in process, so that the later printed state is a real transition and not something that was true all along.

I considered separate test methods for the neighbours, but they would repeat the whole setup and run the same statements again. The existing flows are already the right ones; they only run in surroundings too empty to show a mistake. Checking more SQL text offline is the other option, and the text of an update is cheap to compare, but it says nothing about what the label methods do to stored rows, and these are probably where a forgotten key is easiest to overlook.

Cleanup must grow along with the data. If a neighbour shipment survived a failed run, the next run would find two under 990002 and its own Assert.Single would break. I therefore put the deletes into DeleteShipments, which covers both delivery notes and removes positions before their shipments, because the positions are found through the shipments. It runs before and after the test. DeleteLabels does the same for the shops passed to it.

The closing delete of positions currently uses the id of the one shipment, which would leave the neighbour's position behind. The subselect on the delivery note, already used at the start, covers every shipment of the note, so one helper serves both ends. I leave the cleanup as plain statements at the end and do not wrap it in a finally block: the deletes at the start already deal with leftovers, and the rows of a failed run remain available for inspection.

The neighbour's id is read back with a select, just as the test does for the target shipment, so I do not depend on Save filling in the id. I also assert that the two ids differ, because if they were equal the insert of the neighbour's position 5 would collide with the target and the failure would be hard to read. After the update the values to pin are 4, 7 and 8, with two positions counted on the target shipment. The ids 990001 and 990002 become the reserved range for these tests, and the opening comment should say so.

@@ -2,8 +2,10 @@
  * Checks the query builder both offline and against the test database. The first test only
  * inspects the SQL text and parameter list that a select and an update produce. The other two call
  * TestDatabase.Use first so that the connectors reach the MariaDB. They write rows under fixed ids
- * (delivery note 990001, shop 990001), read them back through Select, Update and
- * AggregateFunction, and delete them again so that a rerun starts from the same state.
+ * (delivery notes and shops 990001 and 990002), read them back through Select, Update and
+ * AggregateFunction, and delete them again so that a rerun starts from the same state. Next to
+ * each row under test they keep neighbours that differ from it in exactly one key, and check that
+ * these are neither selected nor changed along with it.
  */
 using System.Linq;
 using Draderel.Common.Database;
@@ -21,11 +23,40 @@
         }
 
         /// <summary>
-        /// Delivery note id for every row of the round-trip test; the deletes before and after are
-        /// scoped to it, so leftovers from a failed earlier run cannot break the Assert.Single
-        /// below.
+        /// Delivery note id for the shipments the round-trip test works on; the deletes before and
+        /// after are scoped to it and to NachbarLieferschein, so leftovers from a failed earlier
+        /// run cannot break the Assert.Single calls below.
         /// </summary>
         private const int Lieferschein = 990001;
+
+        /// <summary>
+        /// Delivery note id of the neighbouring shipment that the round-trip test must not touch.
+        /// </summary>
+        private const int NachbarLieferschein = 990002;
+
+        private static void DeleteShipments(DatabaseConnector wawi)
+        {
+            foreach (int lieferschein in new[] { Lieferschein, NachbarLieferschein })
+            {
+                // Positions first: they are found through their shipments.
+                wawi.Execute("DELETE FROM [tVersandPos] WHERE [kVersand] IN (SELECT [kVersand] FROM [tVersand] WHERE [kLieferschein] = @p0)", lieferschein);
+                wawi.Execute("DELETE FROM [tVersand] WHERE [kLieferschein] = @p0", lieferschein);
+            }
+        }
+
+        private static void DeleteLabels(DatabaseConnector unicorn, params UShop[] shops)
+        {
+            foreach (UShop shop in shops)
+            {
+                unicorn.Execute("DELETE FROM [ULabel] WHERE [ShopId] = @p0", shop.Id);
+            }
+        }
+
+        private static TVersandPos ReadPosition(DatabaseConnector wawi, TVersand versand, int lieferscheinPos)
+        {
+            return wawi.Select<TVersandPos>().Where(TVersandPos.Columns.Versand, (int)versand.Id)
+                .Where(TVersandPos.Columns.LieferscheinPos, lieferscheinPos).ExecuteFirst();
+        }
 
         [Fact]
         public void ConditionsBindValuesInOrderAndKeepRawText()
@@ -56,33 +87,41 @@
             using (var wawi = new DatabaseConnector())
             {
                 Assert.True(wawi.Connect(new WawiLogin()));
-                wawi.Execute("DELETE FROM [tVersandPos] WHERE [kVersand] IN (SELECT [kVersand] FROM [tVersand] WHERE [kLieferschein] = @p0)", Lieferschein);
-                wawi.Execute("DELETE FROM [tVersand] WHERE [kLieferschein] = @p0", Lieferschein);
+                DeleteShipments(wawi);
                 // Three shipments that differ only in name; the select below drops the empty name
                 // and "Logistican", so exactly one is expected.
                 foreach (string name in new[] { "Paket 1", "", "Logistican" })
                 {
                     wawi.Save(new TVersand { Lieferschein = Lieferschein, Name = name });
                 }
+                // Passes both name conditions, so only the delivery note keeps it out of the select.
+                wawi.Save(new TVersand { Lieferschein = NachbarLieferschein, Name = "Paket 1" });
                 var named = wawi.Select<TVersand>().Where(TVersand.Columns.LieferscheinId, Lieferschein).Where("[cName] <>", TVersand.Columns.Name, string.Empty)
                     .WhereRaw("[cName] <>", TVersand.Columns.Name, "'Logistican'").Execute();
                 TVersand versand = Assert.Single(named);
                 Assert.Equal("Paket 1", versand.Name);
+                TVersand nachbar = Assert.Single(wawi.Select<TVersand>().Where(TVersand.Columns.LieferscheinId, NachbarLieferschein).Execute());
+                Assert.NotEqual(versand.Id, nachbar.Id);
 
                 var position = new TVersandPos { Versand = (int)versand.Id, LieferscheinPos = 5, Anzahl = 2 };
                 wawi.Insert(position);
+                // Each neighbour shares one of the two key columns with the position under test.
+                wawi.Insert(new TVersandPos { Versand = (int)versand.Id, LieferscheinPos = 6, Anzahl = 7 });
+                wawi.Insert(new TVersandPos { Versand = (int)nachbar.Id, LieferscheinPos = 5, Anzahl = 8 });
                 position.Anzahl = 4;
                 // Update returns the affected row count; 1 shows that the key-only WHERE found the
-                // inserted position.
+                // inserted position and neither of its neighbours.
                 Assert.Equal(1, wawi.Update(position).Execute());
                 Assert.Equal(1, wawi.AggregateFunction<TVersandPos>(0).Count().Where(TVersandPos.Columns.Versand, (int)versand.Id).Where(TVersandPos.Columns.LieferscheinPos, 5).ExecuteInt64());
-                Assert.Equal(4m, wawi.Select<TVersandPos>().Where(TVersandPos.Columns.Versand, (int)versand.Id).ExecuteFirst().Anzahl);
+                Assert.Equal(2, wawi.AggregateFunction<TVersandPos>(0).Count().Where(TVersandPos.Columns.Versand, (int)versand.Id).ExecuteInt64());
+                Assert.Equal(4m, ReadPosition(wawi, versand, 5).Anzahl);
+                Assert.Equal(7m, ReadPosition(wawi, versand, 6).Anzahl);
+                Assert.Equal(8m, ReadPosition(wawi, nachbar, 5).Anzahl);
                 // ExecuteFirst gives null rather than throwing when nothing matches; -1 is never a
                 // shipment id here.
                 Assert.Null(wawi.Select<TVersandPos>().Where(TVersandPos.Columns.Versand, -1).ExecuteFirst());
 
-                wawi.Execute("DELETE FROM [tVersandPos] WHERE [kVersand] = @p0", versand.Id);
-                wawi.Execute("DELETE FROM [tVersand] WHERE [kLieferschein] = @p0", Lieferschein);
+                DeleteShipments(wawi);
             }
         }
 
@@ -92,16 +131,26 @@
             TestDatabase.Use();
             var unicorn = new DatabaseConnector();
             var shop = new UShop { Id = 990001 };
-            unicorn.Execute("DELETE FROM [ULabel] WHERE [ShopId] = @p0", shop.Id);
-            // Label 42 goes through SetInProcess and then SetPrint; the count of 1 below shows
-            // that SetPrint changes the existing row instead of adding a second one.
+            var nachbarShop = new UShop { Id = 990002 };
+            DeleteLabels(unicorn, shop, nachbarShop);
+            // Label 42 goes through SetInProcess and then SetPrint; the count of 2 below (labels 42
+            // and 43) shows that SetPrint changes the existing row instead of adding another one.
             ULabel.SetInProcess(unicorn, shop, 42, "N/A");
+            // The neighbours share either the shop or the label number and must stay in process.
+            ULabel.SetInProcess(unicorn, shop, 43, "N/A");
+            ULabel.SetInProcess(unicorn, nachbarShop, 42, "N/A");
+            Assert.False(ULabel.IsPrinted(unicorn, shop, 42));
             Assert.True(ULabel.IsInProcess(unicorn, shop, 42));
             ULabel.SetPrint(unicorn, shop, 42, new byte[] { 1 });
             Assert.True(ULabel.IsPrinted(unicorn, shop, 42));
             Assert.False(ULabel.IsInProcess(unicorn, shop, 42) || ULabel.IsAborted(unicorn, shop, 42));
-            Assert.Equal(1, unicorn.AggregateFunction<ULabel>(0).Count().Where(ULabel.Columns.ShopId, shop.Id).ExecuteInt64());
-            unicorn.Execute("DELETE FROM [ULabel] WHERE [ShopId] = @p0", shop.Id);
+            Assert.True(ULabel.IsInProcess(unicorn, shop, 43));
+            Assert.False(ULabel.IsPrinted(unicorn, shop, 43));
+            Assert.True(ULabel.IsInProcess(unicorn, nachbarShop, 42));
+            Assert.False(ULabel.IsPrinted(unicorn, nachbarShop, 42));
+            Assert.Equal(2, unicorn.AggregateFunction<ULabel>(0).Count().Where(ULabel.Columns.ShopId, shop.Id).ExecuteInt64());
+            Assert.Equal(1, unicorn.AggregateFunction<ULabel>(0).Count().Where(ULabel.Columns.ShopId, nachbarShop.Id).ExecuteInt64());
+            DeleteLabels(unicorn, shop, nachbarShop);
         }
     }
 }
